The workday count treats every Monday to Friday as a working day, so there is no way to leave out public or company holidays. Anyone computing deadlines or leave balances has to subtract holidays by hand, and it is easy to subtract one that falls on a weekend, outside the range, or appears twice in the list. I want a workday count that accepts a list of holiday dates, ignores their time of day, and subtracts only those that really remove a working day. I also want a way to ask whether a single date is a working day given such a list. Existing calls must keep their results.

Today the only notion of a working day in this class is the negation of IsWeekEnd: any date that is not a Saturday or Sunday counts. GetNumberOfWorkDays builds on that. It trims the span to whole Monday-to-Sunday weeks with two loops, counts the trimmed edge days that are not weekend days, and adds five for each full week. Nothing in it knows about holidays, and callers have no hook for them.

The need is plain. A working-day count used for deadlines or leave is wrong in almost every real month because of public holidays. Without support here, each caller filters its own holiday list and subtracts. The easy mistakes are subtracting a holiday that falls on a weekend, which the count already skipped, subtracting one outside the span, or subtracting the same date twice because it appears twice in the list. Time of day is another trap: a holiday stored as 00:00 and a compared date at 15:00 do not match unless both are reduced to Date.

I do not want to touch the two-argument GetNumberOfWorkDays. It is called with a reversed range, tenth day to the first, and that call expects 0. Its loops and week arithmetic are correct as they stand. So I add an overload that takes the two dates plus an IEnumerable<DateTime> of holidays. It calls the existing count first and then subtracts. An optional parameter on the existing method would also work at source level, but it changes the method's signature for compiled callers. A separate overload leaves the current method untouched.

The subtraction is exact because of what the base count already is: the number of Monday-to-Friday dates in the inclusive span from dateTime1.Date to dateTime2.Date. So I reduce every holiday to its Date and take Distinct. I keep only those with start <= holiday <= end that are themselves working days, and subtract how many remain. Each of those dates was counted exactly once by the base method, so the result can never go below zero and never double-counts.

For the single-date question I add IsWorkDay. The plain form is just !IsWeekEnd(). The form that takes holidays also returns false when any holiday has the same Date as the value. Both are extension methods, like IsWeekEnd and IsDateOnly. The holiday-aware count uses the plain IsWorkDay inside its filter, so both new methods share one definition of "weekday". I could have used IsWorkDay(holidays) per date and walked the whole span. But that costs a pass over the holiday list for every day, and it throws away the week arithmetic the base method already does. Counting holidays against the range is linear in the holiday list only.

I treat a null holiday list as "no holidays" in both new methods. The caller passing null almost certainly means there is nothing to exclude, and the result is then exactly the two-argument count or the plain weekend test. That belongs to the feature's contract and is not a general null guard. Without it, Select on null would throw, and a caller with an optional list would need a branch.

A reversed range needs no special case. The base count returns 0. In the overload start is after end, so no holiday can satisfy start <= holiday <= end, the filter keeps nothing, and the result stays 0. The existing reversed call goes to the two-argument method, which is unchanged, so it still gets 0.

Concrete values help me check this. Take Wednesday 3 January 2024 to Tuesday 9 January 2024. The existing count gives 3 for Wednesday to Friday, 2 for Monday and Tuesday, and no full weeks, so 5, as the doc comment's example says. With holidays of Friday 5 January, the new overload gives 5 - 1 = 4. With Saturday 6 January as the holiday, the filter drops it because it is not a working day, so the result stays 5. With Monday 1 January, the date falls before start, so the result is again 5. If Friday 5 January appears twice, once at 00:00 and once at 12:00, both reduce to the same Date and Distinct collapses them, giving 4 and not 3.

IsWorkDay with holidays on Friday 5 January 2024 at 15:00, against a list holding that Friday at midnight, compares 5 January to 5 January through Date and returns false. The same call for Thursday 4 January returns true. For Saturday 6 January it returns false from the weekend test before the list is even looked at.

The new code needs System.Collections.Generic for IEnumerable<T> and System.Linq for Select, Distinct, Count and Any, so both imports come in. The header comment at the top lists what the class offers, and it should now mention workday tests and holidays. The existing doc comment on GetNumberOfWorkDays should also point to the holiday-aware overload, so a reader of the plain one knows where holidays are handled. Everything else, including DefaultFirstWeekDay and the week helpers, stays as it is.

Tests should pin down several cases: the Wednesday-to-Tuesday span with a Friday holiday giving 4; a weekend holiday and an out-of-range holiday each leaving 5; a duplicated holiday with different times subtracting once; a null list giving the two-argument result; and the reversed span with holidays still giving 0. For IsWorkDay, the tests should cover a holiday matched despite a differing time of day, an ordinary weekday returning true, and a weekend returning false with and without a list.

@@ -1,9 +1,12 @@
 /*
- * Calendar arithmetic on DateTime: month, year and week boundaries, weekend tests, min and max
- * that ignore a null second value, and a weekday count. Week boundaries use DefaultFirstWeekDay,
- * Monday, and keep the time of day, while the month and year helpers return midnight.
+ * Calendar arithmetic on DateTime: month, year and week boundaries, weekend and workday tests,
+ * min and max that ignore a null second value, and a weekday count that can leave out holidays.
+ * Week boundaries use DefaultFirstWeekDay, Monday, and keep the time of day, while the month and
+ * year helpers return midnight.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Nortavex.Utils
 {
@@ -52,6 +55,24 @@
             return (value.DayOfWeek == DayOfWeek.Saturday || value.DayOfWeek == DayOfWeek.Sunday);
         }
 
+        public static bool IsWorkDay(this DateTime value)
+        {
+            return !value.IsWeekEnd();
+        }
+
+        /// <summary>
+        /// True for a Monday-to-Friday date that is not among the holidays. Times are ignored on
+        /// both sides, and a null list means there are no holidays.
+        /// </summary>
+        public static bool IsWorkDay(this DateTime value, IEnumerable<DateTime> holidays)
+        {
+            if (!value.IsWorkDay())
+                return false;
+
+            var date = value.Date;
+            return holidays is null || !holidays.Any(holiday => holiday.Date == date);
+        }
+
         public static bool IsDateOnly(this DateTime value)
         {
             return value.TimeOfDay == TimeSpan.Zero;
@@ -81,7 +102,8 @@
         /// Counts Monday-to-Friday dates with both ends included, ignoring times. Example: from a
         /// Wednesday to the next Tuesday, the first loop counts Wednesday to Friday (3) and stops
         /// at Monday. The second loop counts Tuesday and Monday (2) and stops at the Sunday before,
-        /// so no full weeks remain and the result is 5.
+        /// so no full weeks remain and the result is 5. Holidays are not known here; the overload
+        /// that takes a list of them subtracts those that fall on counted workdays.
         /// </summary>
         public static int GetNumberOfWorkDays(DateTime dateTime1, DateTime dateTime2)
         {
@@ -114,5 +136,32 @@
             return days;
         }
 
+        /// <summary>
+        /// Counts workdays as the two-date overload does, then takes off each holiday that falls
+        /// on a Monday-to-Friday date inside the span. Times are ignored, a date listed twice
+        /// counts once and a null list means there are no holidays. Example: from a Wednesday to
+        /// the next Tuesday with the Friday as a holiday gives 5 - 1 = 4; a Saturday holiday or
+        /// one outside the span leaves 5.
+        /// </summary>
+        public static int GetNumberOfWorkDays(DateTime dateTime1, DateTime dateTime2, IEnumerable<DateTime> holidays)
+        {
+            int days = GetNumberOfWorkDays(dateTime1, dateTime2);
+
+            if (holidays is null)
+                return days;
+
+            var start = dateTime1.Date;
+            var end = dateTime2.Date;
+
+            // Each remaining holiday is a weekday the base count included exactly once, so the
+            // result never drops below zero. A first date after the second matches no holiday.
+            var holidayCount = holidays
+                .Select(holiday => holiday.Date)
+                .Distinct()
+                .Count(holiday => holiday >= start && holiday <= end && holiday.IsWorkDay());
+
+            return days - holidayCount;
+        }
+
     }
 }
